When the arguments given to a QueryClosure3 match its pattern in more than one way, only the first match ever reaches the closure body and the other solutions are silently lost. Callers that want every solution have no way to ask for them. Offer a way to run the selected body once for each match and get all results as one stream, leaving ordinary application exactly as it is.

In the apply branch for RunSecondClosure, the frames stream is checked against KStream.theEmptyStream, and then the body runs in env.adjoin of frames.getHead(). The comment there says it openly: any further frames are ignored. That suits a rewrite that needs one answer, but a query can have several, and a caller has no route to the second one. The builders probably can yield more than one frame, since a stream is what they return; I still have to check which patterns do so in practice.

I don't want to change apply itself. The program registers closures of this name through defineMethod with an id such as 2, and whatever runs them probably relies on a single answer. Making apply run the body on every frame would change those results. A flag on the object is the other candidate, but it would have to travel through the constructor and getcopy, and the choice belongs to the individual call rather than to the closure. So I add a separate public method, ApplyToEveryMatch, which takes the arguments and globals, and I leave the getHead path alone, apart from a pointer in its comment.

The mechanism for handling each frame already exists: a GenericInternalFunction re-enters call with a label and a state array, and call casts arg through object to Frame. I give each of the four bodies its own label, 18 to 21, equal to 18 plus closureid. The id then selects the body directly, with no second switch for it. The state holds only the environment and globals, so the comment on state layouts needs to say that these labels share the short layout yet receive a frame. The existing labels keep their numbers.

Take closureid 2 and arguments whose builder yields two frames, one binding X to p and the other binding X to q. Today apply calls RunSecondClosure once, with the environment holding p, and q is never tried. ApplyToEveryMatch sends both frames to label 20, so the body runs once with p and once with q, and flatmap joins the two results. With a single frame, the body runs once in the same extended environment that apply would use. The environment is adjoined afresh from the stored one for each frame, so bindings from one match are not passed on to the next.

When nothing matches, there is no frame to hand over, so I expect the joined stream to be empty and no body to run. An id outside the four known ones returns null. Two frames with equal bindings run the body twice; I do not remove duplicates, because the caller asks for every match. A test should pin down that two matches give both results, that one match agrees with apply, that no match gives no results, and that each id from 0 to 3 reaches its own body, since the label arithmetic is the easiest part to get wrong.

@@ -145,9 +145,18 @@
             // Labels name continuation methods, and each method expects its own state layout. Most
             // take the remaining expression, environment and globals. Labels 10, 11, 15 and 16
             // take only the environment and globals, and receive arg as a plain Sexp rather than a
-            // frame. An unknown label returns null.
+            // frame. Labels 18 to 21 also take only the environment and globals, but receive a
+            // frame; each runs the body of closureid label - 18. An unknown label returns null.
             switch (label)
             {
+                case 21:
+                    return RunThirdClosure(((Environment)state[0]).adjoin((Frame)(object)arg), (Globals)state[1]);
+                case 20:
+                    return RunSecondClosure(((Environment)state[0]).adjoin((Frame)(object)arg), (Globals)state[1]);
+                case 19:
+                    return RunFirstClosure(((Environment)state[0]).adjoin((Frame)(object)arg), (Globals)state[1]);
+                case 18:
+                    return Run(((Environment)state[0]).adjoin((Frame)(object)arg), (Globals)state[1]);
                 case 17:
                     // arg is cast through object because the stream delivers a Sexp, while these
                     // steps need the Frame it carries.
@@ -204,7 +213,7 @@
                     if (!ReferenceEquals(frames, KStream.theEmptyStream))
                     {
                         // Only the first frame of the stream is used; any further frames are
-                        // ignored when the body runs.
+                        // ignored when the body runs. ApplyToEveryMatch uses them all.
                         result = RunSecondClosure(env.adjoin((Frame)(object)frames.getHead()), globals);
                     }
                     break;
@@ -252,6 +261,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the body selected by closureid once for every frame built from args and joins the
+        /// results. Arguments that do not match yield no results; an id outside 0 to 3 returns
+        /// null, as in apply.
+        /// </summary>
+        public Flowable ApplyToEveryMatch(Compound args, Globals globals)
+        {
+            // Labels 18 to 21 in call run the bodies of ids 0 to 3.
+            object[] state = new object[] { env, globals };
+            GenericInternalFunction body = new GenericInternalFunction(this, 18 + closureid, state);
+            switch (closureid)
+            {
+                case 3:
+                    return BuildThirdClosureFrame(args, env, globals).flatmap(body);
+                case 2:
+                    return BuildSecondClosureFrame(args, env, globals).flatmap(body);
+                case 1:
+                    return BuildFirstClosureFrame(args, env, globals).flatmap(body);
+                case 0:
+                    return BuildPairFrame(args, env, globals).flatmap(body);
+                default:
+                    return null;
+            }
+        }
+
         public override ClosureAtom getcopy(Environment env)
         {
             // The constructor ignores globals, so null is passed safely, and the copy keeps the
